The download tests repeat the same plumbing in every case. Each count wraps a query in a conversion to long. Each table comparison builds its own Cast/Select/Join chain inline. The two "comes down once" tests both sync twice in a row, but only one of them says why. The actual expectations get lost in that noise, and every new table check means copying the chain again. I want the tests to read as what they check: the SQL, the expected text and the expected counts. Every assertion, and what it compares, must stay exactly as it is today.

Each test in this class follows the same pattern. It syncs once or twice, then checks the PayTime tables through SQL. Counts are read as `Convert.ToInt64(Env.Scalar(...))` and compared with a `long` literal. That wrapper appears four times across the three tests. The table checks build a `string.Join("|", Env.Query(...).Rows.Cast<DataRow>().Select(...))` chain inline. In the first test that chain spreads across two lines, with four closing parentheses at the end, so the SQL, the row format and the expected string all blur together. The two tests that check "comes down once" each call `Sync(); Sync();` back to back. The reason for the second call is written only above the first test, so the leave test looks as if it syncs twice by accident.

None of this is wrong, but it is awkward. A reader has to read past the conversion and the LINQ to reach what is being asserted. Anyone adding a check for another table, such as another `_Tmp` table or a column of `tblLeave`, would copy the chain and could easily drift on the separator or the cast. I want the repeated parts to have one home so that each assertion shows only its query, its formatting and its expected value.

I plan three small private static helpers in the class. `Count(Env, Sql)` returns `Convert.ToInt64(Env.Scalar(Sql))`. `Rows(Env, Sql, Format)` runs `Env.Query(Sql)`, casts the rows to `DataRow`, projects each row through a `Func<DataRow, string>` and joins the results with "|". `SyncTwice()` calls `Sync()` twice, and its doc comment explains once why the second sync is the real check. `Func` comes from `System`, which is already imported, and `Linq` and `Data` are imported as well, so no new using is needed.

I considered folding the date formatting into `Rows` as well. The two tests format different columns in different ways, though. The corrections print a full timestamp in the third column, and the leaves print only a date in the second. Pushing that into the helper would mean either a column-index and format-string parameter pair or a second helper, and both hide the layout of the expected string. Keeping the formatting lambda at the call site keeps the expected text and its recipe next to each other, and that pairing is what a reader needs to check. I also thought about having `Count` take a table name and build the `SELECT COUNT(*)` itself. The second test, however, counts with a `WHERE EmpCode = 1`, and the `_Tmp` table is spelled `TblAttCorrection_Tmp` with a capital T. Writing the whole SQL at the call site keeps those queries exactly as they are, character for character.

`Sync()` stays as it is, including its doc comment about a new service per call. The correction-already-present test keeps its single `Sync()` call, because it checks that an existing row is skipped, not that rows are confirmed. Only the two tests that already synced twice switch to `SyncTwice()`. The comment in the correction test is trimmed but stays true: a correction that had not been confirmed would come down again on the second sync and lengthen the list. The general reasoning now lives on `SyncTwice`, so the leave test picks up that explanation without repeating the comment.

For the correction test, the query `SELECT EmpCode, Mode, PunchTime FROM tblAttCorrection ORDER BY CorrCode` with the lambda `Row[0] + " " + Row[1] + " " + ((DateTime)Row[2]).ToString("yyyy-MM-dd HH:mm:ss")` produces "1 IN 2026-12-09 09:04:00" and "2 OUT 2026-12-09 18:10:00". `Rows` joins them with "|", which matches the expected string exactly as the inline chain does today. The lambda's result is already a `string`, because `object + string` concatenates, so it binds to `Func<DataRow, string>` without a cast.

For the duplicate check, `Count(Env, "SELECT COUNT(*) FROM tblAttCorrection")` hands back the same `Convert.ToInt64` of the scalar as before. With the pre-inserted correction that value is 2L, and the `EmpCode = 1` variant gives 1L. Whatever type the driver returns for `COUNT(*)` goes through the same conversion as before, so the comparison with `2L` and `1L` behaves identically.

Every other assertion stays as written. That includes the `Received` length and content checks and the `Single` checks on `UpdateLeave` and `SyncLocalLeave`. It also includes the `DoesNotContain` check on the cloud data file, whose comment about the indented `JObject.ToString` output still holds. Nothing is loosened. The same SQL runs, the same expected values are compared, and the tests still create a fresh `StandIns` inside a `using` block. Since `StandIns` is used only inside these helpers' arguments and never stored, no state moves between tests.

The tests themselves are the check. All three must pass unchanged in outcome. If anything, `Rows` makes it cheaper to add a later assertion on a table's full contents rather than just its count, such as the leaves' `ToDate` or `Status`. I leave those additions to a separate change.

@@ -16,6 +16,24 @@
     public class DownloadTests
     {
         /// <summary>
+        /// Runs a COUNT query and returns its single value as a long, whatever type the driver
+        /// hands back for it.
+        /// </summary>
+        private static long Count(StandIns Env, string Sql)
+        {
+            return Convert.ToInt64(Env.Scalar(Sql));
+        }
+
+        /// <summary>
+        /// Runs a query and joins its rows with '|', each row turned into text by Format, so the
+        /// whole result can be compared with one expected string.
+        /// </summary>
+        private static string Rows(StandIns Env, string Sql, Func<DataRow, string> Format)
+        {
+            return string.Join("|", Env.Query(Sql).Rows.Cast<DataRow>().Select(Format));
+        }
+
+        /// <summary>
         /// A new service per call, so only what is stored outside the instance links one sync to
         /// the next.
         /// </summary>
@@ -24,19 +42,28 @@
             StandIns.Call(new PayTimeAndroService(), "SyncData");
         }
 
+        /// <summary>
+        /// Syncs twice. The second sync is the real check for anything that must come down only
+        /// once: a row whose id had not been confirmed would come down again and show up twice.
+        /// </summary>
+        private static void SyncTwice()
+        {
+            Sync();
+            Sync();
+        }
+
         [Fact]
         public void PendingCorrectionsComeDownOnceAndAreConfirmed()
         {
             using (StandIns Env = new StandIns())
             {
-                // The second sync is the real check: a correction that had not been confirmed
-                // would come down again and lengthen the list below.
-                Sync();
-                Sync();
+                // A correction that had not been confirmed would come down again on the second
+                // sync and lengthen the list below.
+                SyncTwice();
 
-                Assert.Equal("1 IN 2026-12-09 09:04:00|2 OUT 2026-12-09 18:10:00", string.Join("|", Env.Query("SELECT EmpCode, Mode, PunchTime FROM tblAttCorrection ORDER BY CorrCode").Rows.Cast<DataRow>()
-                    .Select(Row => Row[0] + " " + Row[1] + " " + ((DateTime)Row[2]).ToString("yyyy-MM-dd HH:mm:ss"))));
-                Assert.Equal(0L, Convert.ToInt64(Env.Scalar("SELECT COUNT(*) FROM TblAttCorrection_Tmp")));
+                Assert.Equal("1 IN 2026-12-09 09:04:00|2 OUT 2026-12-09 18:10:00", Rows(Env, "SELECT EmpCode, Mode, PunchTime FROM tblAttCorrection ORDER BY CorrCode",
+                    Row => Row[0] + " " + Row[1] + " " + ((DateTime)Row[2]).ToString("yyyy-MM-dd HH:mm:ss")));
+                Assert.Equal(0L, Count(Env, "SELECT COUNT(*) FROM TblAttCorrection_Tmp"));
                 Assert.Equal(3, Env.Received("SyncAttendance").Length);
                 Assert.Contains("<Id>1</Id>", Env.Received("UpdateAtt")[0]);
                 // The pattern has a space after the colon because the data file is written by
@@ -56,8 +83,8 @@
 
                 Sync();
 
-                Assert.Equal(2L, Convert.ToInt64(Env.Scalar("SELECT COUNT(*) FROM tblAttCorrection")));
-                Assert.Equal(1L, Convert.ToInt64(Env.Scalar("SELECT COUNT(*) FROM tblAttCorrection WHERE EmpCode = 1")));
+                Assert.Equal(2L, Count(Env, "SELECT COUNT(*) FROM tblAttCorrection"));
+                Assert.Equal(1L, Count(Env, "SELECT COUNT(*) FROM tblAttCorrection WHERE EmpCode = 1"));
             }
         }
 
@@ -66,12 +93,11 @@
         {
             using (StandIns Env = new StandIns())
             {
-                Sync();
-                Sync();
+                SyncTwice();
 
-                Assert.Equal("2 2026-12-03|1 2026-12-21|2 2026-12-24", string.Join("|", Env.Query("SELECT EmpCode, FromDate FROM tblLeave ORDER BY LeaveCode").Rows.Cast<DataRow>()
-                    .Select(Row => Row[0] + " " + ((DateTime)Row[1]).ToString("yyyy-MM-dd"))));
-                Assert.Equal(0L, Convert.ToInt64(Env.Scalar("SELECT COUNT(*) FROM tblLeave_Tmp")));
+                Assert.Equal("2 2026-12-03|1 2026-12-21|2 2026-12-24", Rows(Env, "SELECT EmpCode, FromDate FROM tblLeave ORDER BY LeaveCode",
+                    Row => Row[0] + " " + ((DateTime)Row[1]).ToString("yyyy-MM-dd")));
+                Assert.Equal(0L, Count(Env, "SELECT COUNT(*) FROM tblLeave_Tmp"));
                 Assert.Single(Env.Received("UpdateLeave"));
                 Assert.Single(Env.Received("SyncLocalLeave"));
             }
